The driving controls can only be worked by touch. Every flag this script publishes (accelerate, brake, reset, and the pause toggle) is set from touches only, so the game cannot be played or tested with a keyboard in the editor or on a desktop build. I want an opt-in keyboard mode, switched on from the inspector, with configurable keys. It should drive the same shared flags with the same meaning as the on-screen buttons and work alongside touches. With the option off, behaviour must stay exactly as it is today.

Today every flag comes from a single block guarded by `Input.touchCount>0`. Inside the loop, `right` and `left` are set while a finger rests still (Stationary) on `race_normal` or `break_normal`. `breaks` is set when a touch begins on the brake button. `reset` is true only in the frame a touch begins on `resetgui`. A touch that begins on `video` flips `videoflag` and sets `Time.timeScale` to 0 or 1. With no touch, nothing runs and the flags keep their last values. So with a mouse and keyboard in the editor the car cannot be driven, braked, reset or paused at all, which makes every gameplay change awkward to try out.

I want keys to act as a second input source that writes the same static fields. Other scripts read these fields directly: the player script checks `guicontrol.left`, and the camera script checks `guicontrol.videoflag`. Feeding the existing flags means neither of them changes, and they cannot tell keys from fingers. I considered adding separate key flags and having callers read both, but that pushes the work onto every reader and is harder to keep consistent.

The option is a public `keyboardControls` bool that defaults to false, plus four public `KeyCode` fields. They default to UpArrow for accelerate, DownArrow for brake, R for reset and P for the video pause. Defaulting to off matters. With it on, frames without touches start writing `right`, `left` and `reset`, where today they are left alone. Keeping it off guarantees that existing scenes behave exactly as before until someone ticks the box.

The keys are read after the touch loop, in a separate `KeyboardInput` method called at the end of `Update`. Touches and keys then combine cleanly. When there are touches, a held key can only raise `right`, `left` or `reset` to true, and never clears what a finger set. When there are no touches, the key alone decides, so releasing UpArrow sets `right` back to false. Without that fallback the flag would stick true forever, because nothing else writes it while the screen is untouched.

The key semantics mirror the buttons as closely as keys allow. A held accelerate key behaves like a finger resting on `race_normal`. A held brake key behaves like a finger resting on `break_normal` and so sets `left`. Pressing the brake key sets `breaks` on the frame it goes down, matching the Began check. Like the touch path, nothing here ever clears `breaks`. The reset key sets `reset` only on its GetKeyDown frame. If there are no touches, `reset` is cleared in every other frame, keeping the rule that reset lasts one frame.

The pause toggle is the other shared piece. The flip of `videoflag` and the `Time.timeScale` switch currently sit inline in the touch loop. I am moving them into a small `ToggleVideo` method that both the touch check and the key call, so both paths keep the same 0/1 timeScale rule. The touch loop still calls it at the same point and under the same HitTest condition, so touch behaviour does not change. The comment above that check about timeScale 0 halting physics stays true of what the call does.

As with the button, the video key is checked before the `videoflag` gate, so it can resume play while driving keys are ignored. If `videoflag` is set after the toggle, `KeyboardInput` returns early and leaves the driving flags as they were. That matches the touch path, which skips its driving block while paused. The video button starts hidden and inactive in `Start`, and probably some other script reveals it when pausing is allowed. So I only honour the video key while `video.gameObject.activeInHierarchy` is true, so the keyboard cannot pause the game when the button is not offered.

There is one edge case. If the video button is tapped and the video key is pressed in the same frame, both paths toggle and the state ends up unchanged. That needs two simultaneous inputs, and it is the same outcome as two taps, so I accept it rather than add bookkeeping. Another case: a finger resting on `race_normal` while UpArrow is released leaves `right` true, because touches are present and the key only adds. That is the intended precedence.

Here are two examples with `keyboardControls` on. First, no touches and UpArrow held. Today `right` keeps its previous value, typically false after the last touch ended. With the new lines, `KeyboardInput` finds the key held and sets `right` true. In the next frame without the key and without touches, `right` becomes false. Second, no touches and R pressed once. Today `reset` is untouched. With the new lines, `reset` is true on the press frame, because GetKeyDown is true. On the following frame GetKeyDown is false and there are no touches, so `reset` becomes false. Under the same inputs with `keyboardControls` off, `KeyboardInput` is never called and all flags behave as today.

The header comment needs a sentence about the optional keyboard mode, because it currently says the flags are rebuilt from touches only. The new fields get a summary explaining the default. Nothing else in the file changes. No caller is renamed, and the static fields keep their names and types.

A test should cover five things. With the option off and no touches, no flag changes between frames. With it on, holding the accelerate key sets `right` and releasing it clears `right` when there are no touches. A brake key press sets both `breaks` and `left`. `reset` is true for exactly one frame per press. The video key flips `videoflag` and `Time.timeScale` between 0 and 1, but only while the video object is active. It should also check that a held key never clears a flag a touch has set.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into shared static flags for the race_normal, break_normal, resetgui and video
  * textures. Update rebuilds the flags from every touch each frame. While videoflag is set, only
- * the video toggle is checked.
+ * the video toggle is checked. With keyboardControls ticked, configurable keys drive the same
+ * flags too, so the game can be played without a touch screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// Static, so other scripts can read them without a reference to this component.
 	/// </summary>
 	public static bool right,left,breaks,reset,videoflag;
+	/// <summary>
+	/// When set, the keys below drive the same flags as the buttons, e.g. for testing in the editor.
+	/// Off by default, so touch devices behave as before.
+	/// </summary>
+	public bool keyboardControls=false;
+	public KeyCode accelerateKey=KeyCode.UpArrow,brakeKey=KeyCode.DownArrow,resetKey=KeyCode.R,videoKey=KeyCode.P;
 	
 	void Start () {
 		// The video button starts hidden and inactive.
@@ -93,16 +100,71 @@
 				{ 
 					if( video.HitTest( Input.GetTouch(i).position ) ) 	
 					{  
-						videoflag=!videoflag;
-						if(videoflag){
-							Time.timeScale=0;
-						}
-						else{
-							Time.timeScale=1;
-						}
+						ToggleVideo();
 					} 
 				} 
 			}
 		 }
+		// Keys are read after the touches so they can add to what a finger holds.
+		if(keyboardControls)
+		{
+			KeyboardInput();
+		}
+	}
+	
+	// Flips the pause state. Shared by the video button and the video key.
+	void ToggleVideo () {
+		videoflag=!videoflag;
+		if(videoflag){
+			Time.timeScale=0;
+		}
+		else{
+			Time.timeScale=1;
+		}
+	}
+	
+	void KeyboardInput () {
+		// Like the video button, the video key works while paused, but only when the button is shown.
+		if(Input.GetKeyDown(videoKey) && video.gameObject.activeInHierarchy)
+		{
+			ToggleVideo();
+		}
+		if(videoflag)
+		{
+			return;
+		}
+		bool touching=Input.touchCount>0;
+		// Held keys act like a finger resting on a button. Without touches the key alone decides;
+		// with touches a key can only set a flag, never clear what a finger set.
+		if(Input.GetKey(accelerateKey))
+		{
+			right=true;
+		}
+		else if(!touching)
+		{
+			right=false;
+		}
+		if(Input.GetKey(brakeKey))
+		{
+			left=true;
+		}
+		else if(!touching)
+		{
+			left=false;
+		}
+		// As with the brake button, breaks is only ever set here.
+		if(Input.GetKeyDown(brakeKey))
+		{
+			breaks=true;
+		}
+		// reset stays true only for the frame the key goes down.
+		if(Input.GetKeyDown(resetKey))
+		{
+			reset=true;
+		}
+		else if(!touching)
+		{
+			reset=false;
+		}
 	}
 }
